Substring filters can report a match for values that do not fit the pattern. When a filter has a middle piece and a final piece, both can be satisfied by the same characters of the value: `ab*def*f` is accepted for `abcdef`, although nothing is left for the final `f` once `def` has been found. Both text and binary attributes are affected. A value should match only if the initial, middle and final pieces occur in order without sharing any characters or bytes. Otherwise a search returns objects it should leave out. Filters that genuinely fit must keep matching.

The string branch checks the initial piece, walks through the middle pieces with `IndexOf`, and then tests the tail with `EndsWith`. The middle search is sound: each one resumes at `index + start`, the end of the previous match. The weakness is in the last step, where the only thing that keeps the final piece from overlapping the earlier ones is `minLength <= value.Length`.

`minLength` is just the sum of the piece lengths. That would be enough if the pieces sat back to back from the start of the value, but the asterisks allow gaps. Any characters skipped before a middle piece are missing from the sum, so the check treats that space as still free for the tail. The comment in the binary branch says `minLength` stops the final bytes from reaching back before the place where the prior pieces end, and once a gap has been skipped that is not true.

Take the value `abcdef` and the pattern `ab*def*f`. The initial piece covers two characters, and `def` is found at 3, so the matched part ends at 6, the end of the value. The present sum is 2 + 3 + 1 = 6, which is not greater than 6, and the value ends with `f`, so the result is True. With the end of the last match as the measure, the tail needs 6 + 1 = 7 characters, the check fails, and the value is rejected. For `ab*d*f` on the same value, `d` is found at 3, the matched part ends at 4, and 4 + 1 = 5 fits in 6, so that stays True.

The information needed is already there, because `index + start` is exactly where the last piece ends. I could leave the three variables alone and compare `index + start + t.Length` with the value length, but then `minLength` would serve no purpose and the reader would still have to combine two variables to get one position. I prefer a single `position` holding the end of the last matched piece. It begins at `s.Length`, each search starts from it, and it moves to `index + substring.Length` after a hit. The tail check then says what it means: what remains after `position` must hold the final piece.

Taking the first occurrence of each middle piece remains right. The earliest match leaves the most room for everything after it, so if the tail does not fit behind the earliest matches, no later choice would help. No backtracking is needed, and the stricter check does not lose a real match.

The octet string branch has the same structure and the same flaw. With the bytes 01 00 02 03, initial 01, middle 02 and final 02 03, the middle byte is found at offset 2. The sum is 1 + 1 + 2 = 4, which fits in 4, and the last two bytes are equal, so the present result is True. The matched part really ends at 3, and 3 + 2 = 5 does not fit. Both branches should change together, or the same pattern would mean different things for text and binary values.

The other cases hold. With no middle pieces, `position` stays at `s.Length` and the check equals the present one. An empty final piece adds nothing, and `position` never passes the end of the value, so it still matches. An empty middle piece is found at `position` and leaves it there. Since the end of the last match is never smaller than the sum of the lengths, the new check can only turn a wrong True into False, never the reverse. The comments that explain `minLength` and `start` have to follow the new variable.

The server tests already parse a filter string and compare the evaluator's result with an expected value, so new cases fit there easily. They should pin `ab*def*f` against `abcdef` as False, `ab*d*f` against the same value as True, and a pattern whose tail begins exactly where the middle piece ends, such as `ab*de*f`, as True: there `de` ends at 5 and 5 + 1 = 6 just fits. An octet string pair should cover the binary side.

@@ -473,38 +473,34 @@
 
                         // Verify any internal substrings occurred in the right order.
                         bool ok = true;
-                        // index is where the last middle piece was found and start is that piece's
-                        // length, so each search resumes just after the previous match; the first
-                        // search starts right after the initial piece. minLength sums the lengths
-                        // of all pieces matched so far.
-                        int index = 0;
-                        int start = s.Length;
-                        int minLength = s.Length;
+                        // position is where the last matched piece ends, so each search resumes
+                        // just after the previous match; the first search starts right after the
+                        // initial piece.
+                        int position = s.Length;
                         foreach (string internalSubstring in filter.Any)
                         {
                             string substring = LdapFilter.UnescapeStringValue(AdjustFilterValue(name, internalSubstring));
-                            // The start position never exceeds the value length, since it is the
-                            // end of a piece already found inside the value. Example: value abcdef
-                            // with pattern ab*d*f finds d at 3 searching from 2, and start then
-                            // becomes 1.
-                            index = value.IndexOf(substring, index + start, StringComparison.OrdinalIgnoreCase);
+                            // position never exceeds the value length, since it is the end of a
+                            // piece already found inside the value. Example: value abcdef with
+                            // pattern ab*d*f finds d at 3 searching from 2, and position then
+                            // becomes 4.
+                            int index = value.IndexOf(substring, position, StringComparison.OrdinalIgnoreCase);
                             if (index < 0)
                             {
                                 ok = false;
                                 break;
                             }
-                            start = substring.Length;
-                            minLength += substring.Length;
+                            position = index + substring.Length;
                         }
                         if (!ok)
                             continue;
 
                         // Verify the final substring is a matched fixed tail
                         string t = LdapFilter.UnescapeStringValue(AdjustFilterValue(name, filter.Final));
-                        // Continuing the example, minLength is 2 + 1 + 1 = 4, which fits in 6
-                        // characters, and the value ends with f, so the result is True.
-                        minLength += t.Length;
-                        if ((minLength <= value.Length) && value.EndsWith(t, StringComparison.OrdinalIgnoreCase))
+                        // The tail must fit behind the last matched piece. Continuing the example,
+                        // 4 + 1 = 5 fits in 6 characters and the value ends with f, so the result
+                        // is True; with ab*def*f it would be 6 + 1 = 7, so the value is rejected.
+                        if ((position + t.Length <= value.Length) && value.EndsWith(t, StringComparison.OrdinalIgnoreCase))
                             return LdapFilterResult.True;
                     }
                     return LdapFilterResult.False;
@@ -525,22 +521,20 @@
 
                         // Verify any internal substrings occurred in the right order.
                         bool ok = true;
-                        int index = 0;
-                        int start = s.Length;
-                        int minLength = s.Length;
+                        // As in the string branch, position is where the last matched piece ends.
+                        int position = s.Length;
                         foreach (string internalSubstring in filter.Any)
                         {
                             byte[] substring = LdapFilter.UnescapeBinaryValue(internalSubstring);
                             // IndexOfByteSubstring returns the start offset of the next occurrence
                             // at or after the given position, or -1, which rejects this value.
-                            index = IndexOfByteSubstring(value, substring, index + start);
+                            int index = IndexOfByteSubstring(value, substring, position);
                             if (index < 0)
                             {
                                 ok = false;
                                 break;
                             }
-                            start = substring.Length;
-                            minLength += substring.Length;
+                            position = index + substring.Length;
                         }
                         if (!ok)
                             continue;
@@ -549,11 +543,9 @@
                         byte[] t = LdapFilter.UnescapeBinaryValue(filter.Final);
                         // The final piece is compared at the very end of the value, from
                         // value.Length - t.Length, so an empty final piece matches whenever the
-                        // length check holds.
-                        minLength += t.Length;
-                        // minLength stops the final bytes from reaching back before the position
-                        // where the prior pieces end.
-                        if ((minLength <= value.Length) && ByteArraysEqual(value, value.Length - t.Length, t, 0, t.Length))
+                        // length check holds. That check stops the final bytes from reaching back
+                        // before position, where the prior pieces end.
+                        if ((position + t.Length <= value.Length) && ByteArraysEqual(value, value.Length - t.Length, t, 0, t.Length))
                             return LdapFilterResult.True;
                     }
                     return LdapFilterResult.False;
